Reading a version-1 record that ends before its declared name or text is complete gives a shortened name or text, and nothing on the resulting element says so. A caller therefore cannot tell a name that really is two characters long from a three-character name that lost its end. Short records should still load exactly as they do now, but callers should be able to find out, separately for name and text, whether the value was cut short.

The constructor that takes a Reader is lenient on purpose. The name loop runs as many times as byte 5 says, and each position is tested against the length of the bytes before it is read. A position past the end is skipped, and the existing comment says that a short record gives a shorter name. The text part tests its positions the same way before it appends a character. The leniency itself is fine; the trouble is that the knowledge of a skipped position is lost as soon as the test fails.

Take a record of 8 bytes where byte 5 is 3 and bytes 6 and 7 are A and B. Index 2 asks for position 8, which is not below 8, so Name ends up as AB. A 9-byte record that declares a name of 2 with the same letters, followed by a text length of 0, gives the same Name. Today the two elements look alike. With the new fields the first reports true for IsNameTruncated and the second reports false.

I considered throwing on a short record, but that would reject input that loads today, and the comment shows the shorter name is an accepted result. I also considered one flag for the whole record. Two are more useful, because a damaged name probably matters to anyone matching on it, while a damaged text may only affect what is displayed. Public readonly booleans next to Name follow the way the class already exposes its data, and a constructor may assign them from inside its loops.

The text has two ways of being incomplete. The record can end partway through the characters, or it can end before the byte that holds the text length. With a name length of 3, a text length of 2 at byte 9 and 11 bytes in total, byte 10 is appended and position 11 is skipped, so IsTextTruncated becomes true while IsNameTruncated stays false. With 12 bytes both stay false. If the record stops right after the name, at 9 bytes, the declared layout still lacks its text length, so I count that as truncated text as well.

It follows that a cut name always implies a cut text, since nothing can come after a name that runs past the end. I state this in the field's comment so that nobody reads the pair as mutually exclusive. A text length of 0 that is actually present is complete and must not set the flag. An element built from explicit arguments has no record behind it, so both fields keep their default of false there.

The characters collected for Name and the text passed to Assign do not change, and neither does the NotSupportedException for other versions. Tests should pin the 8, 9, 11 and 12 byte cases above, checking the name and text along with both flags, plus a present text length of 0 and an element made from explicit arguments.

@@ -1,10 +1,22 @@
 /// <summary>
 /// Formattable value that also carries a name. It is built either from explicit arguments or from a
 /// version-1 Reader record, where a length-prefixed name and a length-prefixed text follow a
-/// big-endian integer.
+/// big-endian integer. A record that ends early is still accepted; IsNameTruncated and
+/// IsTextTruncated then tell which part is incomplete.
 /// </summary>
 internal sealed class NamedEncodableElement : FormattableValue {
     public readonly string Name;
+    /// <summary>
+    /// True if the record ended before all the declared characters of the name. Always false for an
+    /// element built from explicit arguments.
+    /// </summary>
+    public readonly bool IsNameTruncated;
+    /// <summary>
+    /// True if the record ended before the text length or before all the declared characters of the
+    /// text, which is also the case whenever the name is truncated. Always false for an element
+    /// built from explicit arguments.
+    /// </summary>
+    public readonly bool IsTextTruncated;
     public NamedEncodableElement(ByteSource4 source, byte kind, int code, string name, string description) : base(source, kind, code, description) {
         // A null, empty or longer-than-255-character name throws ArgumentNullException in every
         // case.
@@ -21,12 +33,15 @@
         if (reader.GetVersion() == 1) {
             Assign(System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(reader.GetBytes()));
             // Byte 5 gives the name length and the name starts at byte 6, each byte becoming one
-            // char. Positions past the end are skipped, so a short record gives a shorter name.
+            // char. Positions past the end are skipped, so a short record gives a shorter name and
+            // sets IsNameTruncated.
             for (index = 0; index < reader.GetBytes()[5]; index++) {
                 if (6 + index < reader.GetBytes().Length) {
                     System.ReadOnlySpan<char> current = Name;
                     char next = (char)reader.GetBytes()[6 + index];
                     Name = string.Concat(current, new System.ReadOnlySpan<char>(in next));
+                } else {
+                    IsNameTruncated = true;
                 }
             }
             // The byte after the name gives the text length. With lengths 3 and 2, the name comes
@@ -37,8 +52,14 @@
                         System.ReadOnlySpan<char> text = GetText();
                         char character = (char)reader.GetBytes()[6 + reader.GetBytes()[5] + 1 + extraIndex];
                         Assign(string.Concat(text, new System.ReadOnlySpan<char>(in character)));
+                    } else {
+                        // The record ends inside the text.
+                        IsTextTruncated = true;
                     }
                 }
+            } else {
+                // The record ends before the text length, so the text is missing altogether.
+                IsTextTruncated = true;
             }
         } else {
             throw new System.NotSupportedException();
